The options search can only list text that an element shows as a plain string. A button holding an icon is missing from the results, and a tree node whose header is a panel shows up with a type name in its breadcrumb. A group header that is not a TextBlock cannot name its group either.

Page authors need a way to state, in XAML, the text an element is indexed under, through an attached property named SearchText. It should apply to labels, group headers and tree node headers. Pages that do not use it must produce the same results as now.

The index is built from whatever text an element happens to expose. For labels, the switch in EnumerateLabels accepts a TextBlock with non-empty Text, and a CheckBox, RadioButton, ToggleButton or Button only when its Content is a string. Anything else falls through without a label. That is a sensible default, but it leaves the page author no way to help when the visible form of an option is not a string.

The simplest example is a Button whose Content is an Image, sitting under a header "Layout". Under the present switch, the case for Button asks whether btn.Content is string, the answer is no, and nothing is yielded. The user who types the name of that command finds nothing, and no marking on the button changes this. With a stated text of "Swap margins" the same node yields the section "Layout" with the label "Swap margins", so it reaches the index like any other button.

The breadcrumb has the same root cause but a worse symptom. BuildTabDisplay calls ToString on the target's Header and interpolates the parent's Header directly. If the header is a StackPanel with an icon and a caption, ToString gives the type name. For such a node under a parent headed "Print", the present result is "Print - System.Windows.Controls.StackPanel". With "Paper" stated on the node, the result becomes "Print - Paper".

Group headers are the third place. The section check demands a TextBlock and reads its Text, so an IsSection mark on any other element is silently ignored, and later labels keep whatever section was in force before. An author who builds a header from an image and a line has no element to carry the group name, short of adding a hidden TextBlock just for the index.

All three cases want one thing: a text that the author states for the index. I therefore add a single attached string property, SearchText, registered just like IsSection, and let each of the three places ask for it first. One property with one meaning is easier to remember than a separate breadcrumb property and label property, and no element needs two different texts at once as far as I can tell from how these values are used.

The alternative that the code suggests is to dig further into Content and Header: look for a TextBlock inside a panel, or fall back to the tooltip. I decide against it. It would guess, it would still find nothing for a pure icon, and it would change results for existing pages without anybody asking. A stated text is opt-in, so a page without it keeps its current list.

I want blank values to count as not set. If a resource string resolves to spaces, hiding the element's own text behind it would lose a usable label. FindSearchText trims the value and returns null when nothing is left, and every consumer goes through it. A CheckBox with Content "Grid" and SearchText of two spaces is therefore still listed as "Grid", while SearchText " Show grid " lists it as "Show grid" instead.

Stated text replaces the element's own text and is not added alongside it. Listing both would give two results for one control, which is noise in a search list. It does not reach into children, though: if a CheckBox contains a TextBlock, that TextBlock is a separate node and is still a candidate for its own label. An author who wants only the stated text can put Exclude on the inner TextBlock, which according to the header comment drops single elements. The property's own summary says that the children are listed as before.

For section headers I keep the TextBlock rule exactly as it is and widen it only for elements that have stated text. If I accepted any element with IsSection and string Content, a CheckBox that carries IsSection today would stop being a label and become a header, which changes existing results. Requiring SearchText on anything other than a TextBlock avoids that, because no page can have it set yet. The group still runs in walk order until the next header or Separator, as the Separator comment just above describes.

DefaultObjectPanel needs care here. The header branch ends in continue, and the code that lists a panel's settings by DisplayName comes later in the loop. If a panel with both IsSection and SearchText counted as a header, its settings would vanish from the index. I exclude the panel type in IsSectionHeader, so such a panel lists its settings and then its stated text as one more label. The Japanese comment on IsSection mentions this exception, since it is the sort of thing an author would otherwise discover by losing entries.

There is a small difference for a header TextBlock with empty Text. Today currentSection becomes an empty string; with ResolveLabel it becomes null. The comment beside the panel branch says that a null section reaches Collect and is treated as no section, and an empty one is probably handled alike, because string.IsNullOrEmpty is the idiom used throughout. The display text should be the same either way. Buttons with an empty string Content are still yielded as before, so nothing shifts there.

On structure, I move the switch into ResolveLabel as a switch expression with the same type order and the same conditions. CheckBox and RadioButton come before ToggleButton just as they do now. Both the label path and the header path can then share it, and the precedence of stated text lives in one place. For the breadcrumb a small ResolveHeader does the same job with the ToString fallback kept, and a null Header still gives an empty string for both target and parent.

Callers need no change. OptionView calls OptionSearch.Collect(this) and takes a read-only list of OptionSearchItem, and neither the signature nor the item type is touched. What a caller can notice is only different entries, displays or breadcrumbs on pages where somebody has set SearchText. Since selection goes by name, according to the file's header comment, the new text should not interfere with finding the target node.

A test should build a small logical tree on an STA thread and pin down four things: an icon button with stated text appears under the current section; a stated text wins over string Content, while a blank one does not; a non-TextBlock header with IsSection groups the labels after it only when it has stated text; and a target with a panel header gives "Print - Paper" once both are stated or plain. I would add a DefaultObjectPanel carrying both properties, checking that its settings are still listed. A tree without SearchText, compared item by item and in order, guards the promise that existing pages are unaffected.

@@ -4,7 +4,8 @@
  * header in force and the nearest named TabItem. Each label becomes an OptionSearchItem holding
  * the target node's Name, a header breadcrumb, the display text and the tab name, so OptionView
  * can later find and select them by name. IsSection headers and Separators carry group state
- * between labels in walk order, and Exclude drops single elements.
+ * between labels in walk order, Exclude drops single elements, and SearchText states the text for
+ * elements that do not show it as a plain string.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// グループヘッダ TextBlock にセット。
+    /// SearchText を持つ要素なら TextBlock 以外でもよい（DefaultObjectPanel を除く）。
     /// このテキストブロックより後に出現するラベルは、次のヘッダが現れるまで同じグループに属する。
     /// </summary>
     public static readonly DependencyProperty IsSectionProperty =
@@ -64,6 +66,25 @@
 
     public static void SetIsSection(DependencyObject obj, bool value) =>
         obj.SetValue(IsSectionProperty, value);
+
+    /// <summary>
+    /// The text this element is indexed under, in place of the text it shows. Meant for icon
+    /// buttons, composed group headers and TreeViewItems whose Header is not a string. A blank
+    /// value counts as not set. Children are listed as before; use Exclude on those that would
+    /// repeat the text.
+    /// </summary>
+    public static readonly DependencyProperty SearchTextProperty =
+        DependencyProperty.RegisterAttached(
+            "SearchText",
+            typeof(string),
+            typeof(OptionSearch),
+            new PropertyMetadata(null));
+
+    public static string? GetSearchText(DependencyObject obj) =>
+        (string?)obj.GetValue(SearchTextProperty);
+
+    public static void SetSearchText(DependencyObject obj, string? value) =>
+        obj.SetValue(SearchTextProperty, value);
 
     /// <summary>
     /// An element without NavTarget adds nothing itself, but the walk still visits its descendants,
@@ -111,12 +132,25 @@
     /// </summary>
     private static string BuildTabDisplay(TreeViewItem target)
     {
-        string section = target.Header?.ToString() ?? string.Empty;
+        string section = ResolveHeader(target);
         if (LogicalTreeHelper.GetParent(target) is TreeViewItem parent)
         {
-            return $"{parent.Header} - {section}";
+            return $"{ResolveHeader(parent)} - {section}";
         }
         return section;
+    }
+
+    // Without SearchText, a header that is not a string shows as whatever its ToString gives.
+    private static string ResolveHeader(TreeViewItem item) =>
+        FindSearchText(item) ?? item.Header?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Returns the trimmed SearchText of the element, or null when it is unset or blank.
+    /// </summary>
+    private static string? FindSearchText(DependencyObject node)
+    {
+        string? text = GetSearchText(node)?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
@@ -125,6 +159,7 @@
     ///   <item><description>DefaultObjectPanel の DataContext（DefaultSettingBase）の各項目の DisplayName</description></item>
     ///   <item><description><see cref="IsSectionProperty"/> 付き TextBlock のテキスト（グループヘッダ）</description></item>
     ///   <item><description>TextBlock のテキスト、RadioButton/CheckBox/ToggleButton/Button の Content</description></item>
+    ///   <item><description><see cref="SearchTextProperty"/> 付き要素はその値（表示テキストより優先）</description></item>
     /// </list>
     /// DefaultObjectPanel は配下には入らず、直接 DataContext から取る。
     /// </summary>
@@ -146,11 +181,11 @@
                 currentSection = null;
                 continue;
             }
-            // The header's text sets the section for later labels and is not yielded as a label
-            // itself.
-            if (node is TextBlock sectionBlock && GetIsSection(sectionBlock))
-            {
-                currentSection = sectionBlock.Text?.Trim();
+            // The header's text, stated or shown, sets the section for later labels and is not
+            // yielded as a label itself.
+            if (IsSectionHeader(node))
+            {
+                currentSection = ResolveLabel(node)?.Trim();
                 continue;
             }
 
@@ -171,25 +206,47 @@
                 }
             }
 
-            switch (node)
-            {
-                case TextBlock tb when !string.IsNullOrEmpty(tb.Text):
-                    yield return (currentSection!, tb.Text, tabItemName);
-                    break;
-                case CheckBox cb when cb.Content is string s:
-                    yield return (currentSection!, s, tabItemName);
-                    break;
-                case RadioButton rb when rb.Content is string s:
-                    yield return (currentSection!, s, tabItemName);
-                    break;
-                case ToggleButton tgb when tgb.Content is string s:
-                    yield return (currentSection!, s, tabItemName);
-                    break;
-                case Button btn when btn.Content is string s:
-                    yield return (currentSection!, s, tabItemName);
-                    break;
-            }
-        }
+            if (ResolveLabel(node) is { } label)
+            {
+                yield return (currentSection!, label, tabItemName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A TextBlock needs only IsSection to be a header; any other element also needs SearchText,
+    /// since it may have no text of its own to name the group.
+    /// </summary>
+    private static bool IsSectionHeader(DependencyObject node)
+    {
+        if (!GetIsSection(node))
+        {
+            return false;
+        }
+        // A header is not listed itself, so a panel treated as one would lose its settings.
+        return node is TextBlock
+            || (node is not DefaultObjectPanel && FindSearchText(node) is not null);
+    }
+
+    /// <summary>
+    /// Returns the text an element is listed under: its SearchText when set, otherwise the plain
+    /// string it shows, or null when it has neither.
+    /// </summary>
+    private static string? ResolveLabel(DependencyObject node)
+    {
+        if (FindSearchText(node) is { } stated)
+        {
+            return stated;
+        }
+        return node switch
+        {
+            TextBlock tb when !string.IsNullOrEmpty(tb.Text) => tb.Text,
+            CheckBox cb when cb.Content is string s => s,
+            RadioButton rb when rb.Content is string s => s,
+            ToggleButton tgb when tgb.Content is string s => s,
+            Button btn when btn.Content is string s => s,
+            _ => null,
+        };
     }
 
     /// <summary>
